The formation waves Wave7, Wave9 and Wave10 keep steering every enemy they spawned, even ones that have since been destroyed, captured or attached to something else. Wave7 also takes all its cues from its middle enemy. Once that one is gone, the rest of the column can wait forever on a stale position.

Each wave should command only the enemies that still belong to it, and an enemy that has left should never be steered by it again. Wave7 should carry on with its survivors and end once none remain. Speeds, hold times and untouched formations should behave as they do today.

Wave7 builds a column of five enemies, and everything after the first second hangs on yell3. The inner wait compares the player's y with yell3's y, the sweep direction comes from yell3's x, and the vertical turn comes from yell3's y again. Nothing in those lines asks whether yell3 is still in play, so the loop has no answer for the case where the player shoots the middle enemy first.

The wait is the worst spot. It polls every 0.2 seconds until the gap is strictly between -0.8 and 0.8, and that is its only exit. If yell3 is gone, its globalPos probably stays wherever it was last, so the condition depends on the player happening to fly level with a point where nothing is. Until then the other four just keep their last heading.

The other half of the problem is the steering itself. Wave7 calls setLinear on all five enemies in each sweep and each turn, and Wave9 and Wave10 do the same to their four when they halt and again when they leave. An enemy that has been captured, or that has stuck to another ship, is probably moved by whatever it is attached to, so a velocity from its old wave is at best meaningless and at worst tugs at a piece that is no longer the wave's.

So I need a notion of "still belongs to the wave". I take three conditions together: isActive is true, friend is false, and box.parent is null. The first covers destroyed enemies; the other two cover ones that have changed sides or attached. I believe the boss helpers in this class already read these members in this sense on enemies from the same spawn call, but it still has to be checked that a fresh column member starts out with no parent.

The obvious cheap fix is to test that condition right before each setLinear call. I don't trust it for the long hold. Wave9 and Wave10 wait ten seconds between halting and leaving, and if enemy objects are pooled, which is likely in a game that spawns this many, a lost member could be back in service by then as part of some other wave. It would look active and free, and the old wave would send it off sideways.

Membership therefore has to be remembered, not re-derived. Each wave keeps a list of its members, and watchFormation replaces the plain waits: it yields every frame until the requested time has passed and removes any member that has dropped out. Once removed, nothing puts a member back. Checking each frame makes the window for missing a quick loss and respawn about as small as a coroutine can make it, and the cost is a pass over at most five entries.

The check comes after the yield rather than before it. That gives members one frame to settle after activate, and it also means the list has been pruned in the very frame in which the wait finishes, so the steering that follows works from a fresh answer. The length of the wait is measured with Time.time, so a one-second or ten-second wait still ends on the first frame past its mark, much as WaitForSeconds does, and it still follows the game's time scale.

For the column I need a substitute when yell3 is gone. formationLead returns yell3 for as long as it is in the list, and otherwise the entry at Count / 2. Simply always taking Count / 2 would be shorter, but it would alter a column that still has its middle: with only yell1 lost, index 2 of the remaining four is yell4, and the column would start to measure itself from a different enemy for no reason. Keeping yell3 by preference leaves that case alone.

Take the player at y 1.0 and yell3 destroyed at y 3.0. Under the present lines, assuming the position stays put, the gap is -2.0, outside the band, and the wait repeats however far the others travel. Under the new lines the list holds yell1, yell2, yell4 and yell5, so index 2 gives yell4. When yell4 has come down to 1.5 the gap is -0.5, the wait ends, and with its x at -8 all four survivors sweep right at speed 3.

For Wave9, suppose para2 is captured four seconds into the hold. Today, when the ten seconds are up, it is still handed -Vector2.right along with para1. With the list, it is dropped within a frame of being captured, and at the end steerMember finds it missing and does nothing, while para1, para3 and para4 leave exactly as before. The exits differ per enemy, which is why I steer members one at a time there rather than as a group.

An empty column needs a decision. After the level check and again after the 2.4 seconds of travel, Wave7 ends if nobody is left, because there is no lead to measure and nothing to command. That means its coroutine can finish sooner than it could before, which anything waiting on the wave would notice. I think that is right, since the alternative is a coroutine polling for a formation that no longer exists. Wave9 and Wave10 keep their full eleven seconds even if all four are lost, so their pacing does not shift.

The waits are started through dm.wm.StartCoroutine and yielded on, so the wave resumes when the inner one is done. The signatures of the waves stay as they are, with the same five parameters and an IEnumerator result, which matters because the dispatcher returns each of them directly with its own options passed through. The player reference in Wave7 is still read once, after the first second.

Several comments stop being true along the way. The one saying that yell3 is what the loop measures, the ones saying that all five or all four get a command, and the overview at the top all need to describe membership. I keep the +6 on both sides of the height comparison, odd as it is, so the band is worked out exactly as it is now.

A test should pin down an untouched column first: the same lead, sweeps at speed 3 and turns at speed 1 for five passes. Then it should remove yell3 and check that the rest still sweep, remove yell1 alone and check that yell3 still leads, and remove all five and check that the wave ends. For Wave9 and Wave10 the case worth having is a member that is lost during the hold and reactivated before the exit, which must receive no velocity from the old wave.

@@ -1,7 +1,8 @@
 /*
  * Scripts enemy waves as static Unity coroutines on the partial G_Waves class. Four formation
  * waves spawn small groups of enemies and steer them with setLinear calls, most of them on a
- * timer. Sickness places an anchor enemy, builds a 5 by 5 boss through pix.spawnBoss and sets
+ * timer. Wave7, Wave9 and Wave10 drop a member for good once it is lost and steer only the ones
+ * that remain. Sickness places an anchor enemy, builds a 5 by 5 boss through pix.spawnBoss and sets
  * stats on its grid cells. It then spawns smaller enemies around the boss, one pass at a time,
  * until the anchor is fated or inactive. Helper coroutines are started through
  * dm.wm.StartCoroutine and run alongside it. One re-aims the boss five times a second, and the
@@ -16,6 +17,56 @@
 
 public partial class G_Waves : MonoBehaviour {
                
+    /// <summary>
+    /// True while e still belongs to the wave that spawned it: it is active, it has not become
+    /// friend, and its box has no parent.
+    /// </summary>
+    static bool inFormation(Enemy e)
+    {
+        return e.isActive && !e.friend && e.box.parent == null;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds and, on every frame of the wait, removes the members that
+    /// no longer belong to the wave. A removed member never comes back, so an Enemy that is lost
+    /// and then put to use elsewhere is not steered by its old wave.
+    /// </summary>
+    static IEnumerator watchFormation(List<Enemy> group, float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            // Checking after the yield leaves the group freshly pruned when the wait ends.
+            yield return null;
+            for (int i = group.Count - 1; i >= 0; i--)
+            {
+                if (!inFormation(group[i]))
+                    group.RemoveAt(i);
+            }
+        }
+    }
+
+    // Gives every member left in group the same two vectors.
+    static void steerFormation(List<Enemy> group, Vector2 first, Vector2 second)
+    {
+        foreach (Enemy e in group)
+            e.setLinear(first, second);
+    }
+
+    // Steers e alone, and only if it is still in group.
+    static void steerMember(List<Enemy> group, Enemy e, Vector2 first, Vector2 second)
+    {
+        if (group.Contains(e))
+            e.setLinear(first, second);
+    }
+
+    // Returns middle while it is still in group, and otherwise the member halfway down what is
+    // left. The group must not be empty.
+    static Enemy formationLead(List<Enemy> group, Enemy middle)
+    {
+        return group.Contains(middle) ? middle : group[group.Count / 2];
+    }
+
     // Yellow Kamikaze Garbage
     static IEnumerator Wave7(Vector2 pos, Vector2 dir, int x, int y, float time)
     {
@@ -23,26 +74,27 @@
         int c = 0;
 
         // Five enemies are stacked in a column at x = -8, 0.25 apart from y 5.5 down to 4.5, all
-        // facing down. yell3 in the middle is the one the loop measures against the player.
+        // facing down. yell3 in the middle leads: the loop measures it against the player for as
+        // long as it stays in the column.
         Enemy yell1 = lonePix.spawn(3, new Vector2(-8, 5.5f), -Vector2.up, 1, 7);
         Enemy yell2 = lonePix.spawn(3, new Vector2(-8, 5.25f), -Vector2.up, 1, 7);
         Enemy yell3 = lonePix.spawn(3, new Vector2(-8, 5f), -Vector2.up, 1, 7);
         Enemy yell4 = lonePix.spawn(3, new Vector2(-8, 4.75f), -Vector2.up, 1, 7);
         Enemy yell5 = lonePix.spawn(3, new Vector2(-8, 4.5f), -Vector2.up, 1, 7);
 
+        // column holds the members that still belong to the wave, from top to bottom.
+        List<Enemy> column = new List<Enemy> { yell1, yell2, yell3, yell4, yell5 };
+
         // All five are activated in the same frame, before any steering, so the column moves as
         // one.
-        yell1.activate();
-        yell2.activate();
-        yell3.activate();
-        yell4.activate();
-        yell5.activate();
+        foreach (Enemy yell in column)
+            yell.activate();
 
         // Only the middle enemy gets setStats(10, 0); the other four keep what spawn gave them.
         yell3.setStats(10, 0);
 
         // This one-second head start comes before the player is looked up and tracking begins.
-        yield return new WaitForSeconds(1f);
+        yield return dm.wm.StartCoroutine(watchFormation(column, 1f));
         
         // pm is read once here, and every later pass keeps using this same reference.
         PlayerMovement pm = dm.getPlayer();
@@ -50,51 +102,36 @@
         while (c != 5)
         {
             // The +6 on both sides cancels, so this waits, polling every 0.2 s, until the player's
-            // y is strictly within 0.8 of yell3's y. For example, a player at 1.0 and yell3 at 1.5
-            // give -0.5, which ends the wait; yell3 at 2.0 gives -1.0 and it keeps waiting.
-            while(!(pm.e.box.globalPos.y + 6 - (yell3.box.globalPos.y+6) < 0.8f && pm.e.box.globalPos.y + 6 - (yell3.box.globalPos.y + 6) > -0.8f))
-                yield return new WaitForSeconds(0.2f);
-
-            // The column sweeps toward the far side: if yell3 is left of x = 0 it moves right,
-            // otherwise left. All five get the same vector, so the column stays intact.
-            if (yell3.box.globalPos.x < 0)
+            // y is strictly within 0.8 of the lead's y. For example, a player at 1.0 and a lead at
+            // 1.5 give -0.5, which ends the wait; a lead at 2.0 gives -1.0 and it keeps waiting.
+            // The lead is picked again on each poll, since the last one may have been lost.
+            Enemy lead = yell3;
+            while (column.Count > 0)
             {
-            yell1.setLinear(Vector2.right * 3, Vector2.right * 3);
-            yell2.setLinear(Vector2.right * 3, Vector2.right * 3);
-            yell3.setLinear(Vector2.right * 3, Vector2.right * 3);
-            yell4.setLinear(Vector2.right * 3, Vector2.right * 3);
-            yell5.setLinear(Vector2.right * 3, Vector2.right * 3);
+                lead = formationLead(column, yell3);
+                float gap = pm.e.box.globalPos.y + 6 - (lead.box.globalPos.y + 6);
+                if (gap < 0.8f && gap > -0.8f)
+                    break;
+                yield return dm.wm.StartCoroutine(watchFormation(column, 0.2f));
             }
-            else
-            {
-
-                yell1.setLinear(-Vector2.right * 3, -Vector2.right * 3);
-                yell2.setLinear(-Vector2.right * 3, -Vector2.right * 3);
-                yell3.setLinear(-Vector2.right * 3, -Vector2.right * 3);
-                yell4.setLinear(-Vector2.right * 3, -Vector2.right * 3);
-                yell5.setLinear(-Vector2.right * 3, -Vector2.right * 3);
-            }
+            // With nobody left there is nothing to steer, and the wave is over.
+            if (column.Count == 0)
+                yield break;
+
+            // The column sweeps toward the far side: if the lead is left of x = 0 it moves right,
+            // otherwise left. All who remain get the same vector, so they keep their spacing.
+            Vector2 sweep = lead.box.globalPos.x < 0 ? Vector2.right * 3 : -Vector2.right * 3;
+            steerFormation(column, sweep, sweep);
             // 12/5 = 2.4 s of horizontal travel, which at speed 3 covers about 7.2 units before
             // the column turns.
-            yield return new WaitForSeconds(12f / 5);
-            // The column turns vertically toward the player at speed 1. It goes down if its middle
+            yield return dm.wm.StartCoroutine(watchFormation(column, 12f / 5));
+            if (column.Count == 0)
+                yield break;
+            // The column turns vertically toward the player at speed 1. It goes down if its lead
             // is above the player, and up otherwise, including when the two are level.
-            if (yell3.box.globalPos.y > pm.e.box.globalPos.y)
-            {
-                yell1.setLinear(-Vector2.up, -Vector2.up);
-                yell2.setLinear(-Vector2.up, -Vector2.up);
-                yell3.setLinear(-Vector2.up, -Vector2.up);
-                yell4.setLinear(-Vector2.up, -Vector2.up);
-                yell5.setLinear(-Vector2.up, -Vector2.up);
-            }
-            else
-            {
-                yell1.setLinear(Vector2.up, Vector2.up);
-                yell2.setLinear(Vector2.up, Vector2.up);
-                yell3.setLinear(Vector2.up, Vector2.up);
-                yell4.setLinear(Vector2.up, Vector2.up);
-                yell5.setLinear(Vector2.up, Vector2.up);
-            }
+            lead = formationLead(column, yell3);
+            Vector2 turn = lead.box.globalPos.y > pm.e.box.globalPos.y ? -Vector2.up : Vector2.up;
+            steerFormation(column, turn, turn);
             // After the fifth pass the column keeps its last vertical heading, and nothing in this
             // coroutine changes it again.
             c++;
@@ -190,19 +227,18 @@
         para2.activate();
         para4.activate();
         para3.activate();
-        // After one second of entry movement, all four are halted for ten seconds.
-        yield return new WaitForSeconds(1f);
-        para1.setLinear(Vector2.zero, Vector2.zero);
-        para2.setLinear(Vector2.zero, Vector2.zero);
-        para3.setLinear(Vector2.zero, Vector2.zero);
-        para4.setLinear(Vector2.zero, Vector2.zero);
-        yield return new WaitForSeconds(10f);
-        // Each then retreats toward its own side at speed 1: the left-side pair gets -right and
-        // the right-side pair +right, each with a zero second vector.
-        para1.setLinear(-Vector2.right, Vector2.zero);
-        para2.setLinear(-Vector2.right, Vector2.zero);
-        para3.setLinear(Vector2.right, Vector2.zero);
-        para4.setLinear(Vector2.right, Vector2.zero);
+        // traps holds the members that still belong to the wave.
+        List<Enemy> traps = new List<Enemy> { para1, para2, para3, para4 };
+        // After one second of entry movement, those still in traps are halted for ten seconds.
+        yield return dm.wm.StartCoroutine(watchFormation(traps, 1f));
+        steerFormation(traps, Vector2.zero, Vector2.zero);
+        yield return dm.wm.StartCoroutine(watchFormation(traps, 10f));
+        // Each one left then retreats toward its own side at speed 1: the left-side pair gets
+        // -right and the right-side pair +right, each with a zero second vector.
+        steerMember(traps, para1, -Vector2.right, Vector2.zero);
+        steerMember(traps, para2, -Vector2.right, Vector2.zero);
+        steerMember(traps, para3, Vector2.right, Vector2.zero);
+        steerMember(traps, para4, Vector2.right, Vector2.zero);
 
         yield break;
 
@@ -223,18 +259,17 @@
                   Orange2.activate();
                   Orange4.activate();
                   Orange3.activate();
-                  yield return new WaitForSeconds(1f);
-                  Orange1.setLinear(Vector2.zero, Vector2.zero);
-                  Orange2.setLinear(Vector2.zero, Vector2.zero);
-                  Orange3.setLinear(Vector2.zero, Vector2.zero);
-                  Orange4.setLinear(Vector2.zero, Vector2.zero);
-                  yield return new WaitForSeconds(10f);
-                  // Each exits toward the edge it entered from: the left one moves left, the
-                  // bottom one down, the right one right and the top one up.
-                  Orange1.setLinear(-Vector2.right, Vector2.zero);
-                  Orange2.setLinear(-Vector2.up, Vector2.zero);
-                  Orange3.setLinear(Vector2.right, Vector2.zero);
-                  Orange4.setLinear(Vector2.up, Vector2.zero);
+                  // oranges holds the members that still belong to the wave.
+                  List<Enemy> oranges = new List<Enemy> { Orange1, Orange2, Orange3, Orange4 };
+                  yield return dm.wm.StartCoroutine(watchFormation(oranges, 1f));
+                  steerFormation(oranges, Vector2.zero, Vector2.zero);
+                  yield return dm.wm.StartCoroutine(watchFormation(oranges, 10f));
+                  // Each one left exits toward the edge it entered from: the left one moves left,
+                  // the bottom one down, the right one right and the top one up.
+                  steerMember(oranges, Orange1, -Vector2.right, Vector2.zero);
+                  steerMember(oranges, Orange2, -Vector2.up, Vector2.zero);
+                  steerMember(oranges, Orange3, Vector2.right, Vector2.zero);
+                  steerMember(oranges, Orange4, Vector2.up, Vector2.zero);
                 
                   yield break;
               }
